Nothing can find out when a servoskull starts following another node, stops following, or takes another place around the same node; interested code has to compare the values again and again. Let other code be told when this happens. It should be told once per real change, with the node and the place already in agreement, and not when the same node and place are set again. Listeners attached to the live data must still be told after a save is loaded, without subscribing again; the load itself need not be announced. Saved data stays as it is.

The followed node can change in two ways today: through the `Follow` setter, which stores the node and its guid, and through `SetFollow`, which goes through that setter and then stores `followIndex`. Both are silent. Code that depends on the result can only read the values again and compare them with what it remembered. I know that `NodeServoskull` keeps an `isFollowing` flag computed from `data.Follow` and builds its target position from `followIndex`, so the node and the place both matter to whoever reacts to a change.

An event on the data is the natural fit, because this is where the two values live. I let it carry the data object itself rather than the node and index as separate arguments. A load swaps one data object for another, so a listener that captured the old object would read stale values; with the sender in hand it always reads the right one. The backing field has to be marked `[field: NonSerialized]`, since the class holds saved state and subscribers have no place in it.

Simply raising the event in the setter would be wrong. `SetFollow` assigns `Follow` first and `followIndex` second, so a handler called from the setter would see the new node with the old place. It would also miss a call that only moves the servoskull to another place around the same node. I therefore turn the dependency round: `SetFollow` stores node, guid and index together and then raises the event, and the setter calls `SetFollow` with the current `followIndex`. Assigning `Follow` still leaves the place untouched, as it does now.

Take a servoskull that follows node A at place 0, and call `SetFollow(B, 2)`. Under the present lines there is a moment with B and 0, then B and 2, and nobody hears of it. Under the new lines all values are stored first and the event is raised once, with B and 2. Calling `SetFollow(B, 2)` again stores the same values and raises nothing. Setting `Follow` to null afterwards leaves `followIndex` at 2 in both versions, and now also raises the event once.

Deciding what counts as a real change needs some care. After a load the node reference is not filled in yet, and probably only the guid is known until the first read. Comparing references alone would then report a change when the same node is set again, and reading the property to compare would force a lookup from inside a setter. So `IsFollowed` compares guids first. Only when both guids are empty does it fall back to the reference, because a node without an id most likely gives the same empty guid as no node at all.

`Inject` carries the entity and the node over from the live data because they are not saved. The subscribers are in the same position: without the same treatment, a listener would go quiet after the first load. I copy them beside `newData.node` and mend the comment above the method to say so. I do not raise the event there, because at that point the loaded data is still being put together, and the followed node may not be ready to be found. The event's comment states this, so a listener knows to read the values itself after a load.

One limit remains. `followIndex` is a public field, and code that writes it directly bypasses `SetFollow` and tells nobody. Making it a property could disturb how it is saved, which I don't want to risk here, so the comment on the event names the two routes that do notify. A handler that itself calls `SetFollow` is safe from half-written state, since everything is stored before the event is raised.

Tests should pin down one notification for a new node, one for a new place around the same node, one for setting null, and none for a repeated call. A handler should read the new node and the new index together. Another case should subscribe to the live data, run `Inject` with a second data object, and check that a later `SetFollow` on that second object reaches the handler with the second object as its argument.

@@ -53,6 +53,16 @@
 		private NodeServoskull node;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after Follow or SetFollow has changed the followed node or the place around it, with
+		/// both already up to date. Not raised by a load: the subscribers are carried over to the
+		/// loaded data, which is why the data is given to them.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<NodeServoskullData> FollowChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The node followed, or null when the servoskull follows nothing.
@@ -70,8 +80,7 @@
 			}
 			set
 			{
-				follow = value;
-				followGuid = GetGuid(value);
+				SetFollow(value, followIndex);
 			}
 		}
 
@@ -95,8 +104,8 @@
 
 		#region ISavedInjectable
 		/// <summary>
-		/// Called on the loaded data with the live data as oldObj: the entity and the node are not
-		/// saved and are carried over.
+		/// Called on the loaded data with the live data as oldObj: the entity, the node and the
+		/// subscribers of FollowChanged are not saved and are carried over.
 		/// </summary>
 		void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
 		{
@@ -109,6 +118,7 @@
 
 			newData.entity = oldData.entity;
 			newData.node = oldData.node;
+			newData.FollowChanged = oldData.FollowChanged;
 			if (newData.player == null)
 			{
 				newData.player = oldData.player;
@@ -170,10 +180,34 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Follows the node at the given place around it, or nothing when the node is null.
+		/// </summary>
 		public void SetFollow(Node follow, int index)
 		{
-			Follow = follow;
+			Guid guid = GetGuid(follow);
+			bool changed = followIndex != index || !IsFollowed(follow, guid);
+
+			this.follow = follow;
+			followGuid = guid;
 			followIndex = index;
+
+			if (changed && FollowChanged != null)
+			{
+				FollowChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Compares by guid first: after a load the followed node may be known only by its guid.
+		/// </summary>
+		private bool IsFollowed(Node other, Guid otherGuid)
+		{
+			if (otherGuid != followGuid)
+			{
+				return false;
+			}
+			return otherGuid != Guid.Empty || other == follow;
 		}
 
 		/// <summary>
